Award lists are exported wrongly when the comma-separated codes are not perfectly tidy. A code typed after a comma and a space is looked up with that space, so a known award can go out under its raw code, or vanish from the custom awards field. Stray commas put blank entries among the exported values, and a list with nothing usable still produces a zero-length field. Spacing and blank entries should make no difference. An award without an exchange value should not spoil the others, and a list that yields nothing should produce no field. Tidy lists must export as they do today.

There are two ways an award list leaves the program as ADIF. GetAdifAwardValueField writes the exchange value of each known award and lets unknown codes through as they are. GetAdifAppAwardsField writes the program's own codes and keeps only awards that are known. Both begin with the same expression: trim the whole string, put it in upper case, split it on commas, and hand each piece to GetByAwardCode.

The weakness is in that expression. Trim runs on the whole text before the split, so it only cleans the two outer ends. Whatever sits next to an inner comma stays attached to the piece. "DXCC, WAZ" therefore becomes "DXCC" and " WAZ", and the second piece goes to the lookup with a leading space. Unless GetByAwardCode trims its argument, which still has to be checked, it does not recognise the code and the award comes back as not valid.

The two methods then fail differently. In the value field the else branch trims the unrecognised piece before adding it, so the output looks reasonable but carries the raw code where the exchange value belongs. In the custom field there is no else branch, so the award simply disappears. The second case is the worse one, because nothing in the output hints that something was left out.

Blank pieces are the other half of the problem. "DXCC,,WAZ" or a trailing comma gives an empty string as one of the entries. It is probably not a known award, so the value field takes the else branch, finds that the empty string is not yet in adifValues, and adds it. Once the kept values are joined with a separator, that empty entry shows up as a separator with nothing beside it.

Take "DXCC, WAZ," and suppose both awards are known, with exchange values "DXCC" and "CQWAZ". Today the pieces are "DXCC", " WAZ" and "". If the lookup is exact, adifValues ends up holding "DXCC", "WAZ" and "", so the real exchange value is missing and an empty entry trails behind. The custom field keeps only "DXCC". With the pieces cleaned first, the lookups get "DXCC" and "WAZ", the value field holds "DXCC" and "CQWAZ", and the custom field holds "DXCC" and "WAZ".

Duplicates suffer from the same cause. With the same awards, "WAZ, WAZ" should be one entry, and the Contains check is there to ensure that. Today the first piece contributes "CQWAZ" and the second, looked up with its space, contributes "WAZ", so one award is written under two names. When both pieces reach the lookup in the same form, they yield the same text and the check works as intended.

The right place for the cleaning is therefore between the split and the lookup. I put it in a small private method, SplitAwardCodes, which trims each piece, puts it in upper case and leaves out the blank ones. Adding a Trim to the argument of each lookup would cure the spaces but not the blank entries, and it would have to be kept in step in both methods. StringSplitOptions.RemoveEmptyEntries alone is not enough either, because a piece made only of spaces is not empty at the moment of splitting.

The values going out need the same care as the codes coming in. Today the known-award branch calls ToUpper on award.AdifValue before it tests whether the value is blank, so a null exchange value throws, and one incomplete award probably costs the whole field. Whether the award data ever holds a null there I can only guess, but an absent value and a blank one mean the same thing: this award contributes nothing.

I handle that in a second private method, AddAwardText, which treats null as empty, trims, puts in upper case, and adds the text only if it is non-blank and not already in the list. Both methods repeat that check-then-add pattern now, with the text normalised twice each time. With it in one place, the value field only has to choose between award.AdifValue and the code itself, and the custom field keeps its Valid test around a single call.

That leaves the list that yields nothing. The present comments state it openly: when every code maps to a blank value, or no code is recognised, the field is still written with length 0. An input that is empty from the start already returns string.Empty, so the same lack of content has two different outcomes. I return string.Empty as well when the collected list has no entries, before the join starts. An input of only spaces or only commas falls under the same rule.

Omitting the custom field is something a reader of the file could notice, so I consider it separately. An import that finds no awards field should probably end up with the same empty list as one that finds a field of length 0, but that is worth confirming on the import side. The backup does write the log through WriteToADIF with Version3x, so a check that exports and reads back such a contact is the sensible one.

For tidy lists nothing moves. Codes without spaces or blank entries reach GetByAwardCode in upper case just as before, entries keep their first-seen order, an unknown code still passes through in the value field, and it is still left out of the custom field. The method signatures stay as they are, so callers need no change. The three comments describing the untrimmed lookup and the zero-length output would become false, so they have to be reworded along with the code.

The new methods are private members of a partial class, so I have to make sure that neither name is already taken in another part of it; the compiler would report a clash with the same parameters at once. SplitAwardCodes builds its list with a plain loop, so it does not need ToList. I leave the using directives alone, since tidying them has nothing to do with this problem.

A test should pin the pairs that must now agree: "DXCC, WAZ" against "DXCC,WAZ", and "DXCC,,WAZ" and "DXCC,WAZ," against the same tidy list, for both fields. It should also cover "WAZ, WAZ" giving one entry, an unknown code after a space surviving in the value field only, an award with a null or blank exchange value next to a normal one, and a list such as " , " returning an empty string. An award whose code and exchange value differ is essential, since otherwise the value field would look right even with the failed lookup.

@@ -117,35 +117,27 @@
                     return string.Empty;
                 }
 
-                // The input is a comma-separated list of award codes; each entry is looked up in
-                // upper case but not trimmed, so an entry with a space after a comma is looked up
-                // with that space.
-                List<string> awardValues = value.Trim().ToUpper().Split(',').ToList();
+                // The input is a comma-separated list of award codes; spaces around the commas and
+                // blank entries are ignored, so every lookup gets the bare code in upper case.
+                List<string> awardValues = SplitAwardCodes(value);
                 List<string> adifValues = new List<string>();
                 foreach (string s in awardValues)
                 {
                     Award award = Storage.Storage.AwardsList.GetByAwardCode(s);
                     // A known award contributes its exchange value, skipped when that value is
-                    // blank; an unknown code is written as given. Duplicates are dropped, so codes
-                    // sharing one exchange value appear once.
-                    if (award.Valid)
-                    {
-                        if (!adifValues.Contains(award.AdifValue.ToUpper().Trim()) && !string.IsNullOrEmpty(award.AdifValue.Trim()))
-                        {
-                            adifValues.Add(award.AdifValue.ToUpper().Trim());
-                        }
-                    }
-                    else
-                    {
-                        if (!adifValues.Contains(s.Trim()))
-                        {
-                            adifValues.Add(s.Trim());
-                        }
-                    }
-                }
-
-                // The kept values are joined with a separator in first-seen order; if every code
-                // mapped to a blank value, the field is still written with length 0.
+                    // missing or blank; an unknown code is written as given. Duplicates are
+                    // dropped, so codes sharing one exchange value appear once.
+                    AddAwardText(adifValues, award.Valid ? award.AdifValue : s);
+                }
+
+                // When no code left anything to write, the field is omitted, as for an empty
+                // input.
+                if (adifValues.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                // The kept values are joined with a separator in first-seen order.
                 value = string.Empty;
                 foreach (string s in adifValues)
                 {
@@ -319,7 +311,7 @@
                     return string.Empty;
                 }
 
-                List<string> awardsValue = value.Trim().ToUpper().Split(',').ToList();
+                List<string> awardsValue = SplitAwardCodes(value);
                 List<string> awards = new List<string>();
                 foreach (string s in awardsValue)
                 {
@@ -329,15 +321,17 @@
                     Award award = Storage.Storage.AwardsList.GetByAwardCode(s);
                     if (award.Valid)
                     {
-                        if (!awards.Contains(award.AwardCode.ToUpper().Trim()))
-                        {
-                            awards.Add(award.AwardCode.ToUpper().Trim());
-                        }
+                        AddAwardText(awards, award.AwardCode);
                     }
                 }
 
-                // The same join as the award value field; if no code was recognized, the field is
-                // still written with length 0.
+                // When no code was recognized, the field is omitted, as for an empty input.
+                if (awards.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                // The same join as the award value field.
                 value = string.Empty;
                 foreach (string s in awards)
                 {
@@ -356,6 +350,42 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Método para separar una lista de códigos de diploma delimitada por comas
+        /// </summary>
+        /// <param name="value">Lista de códigos separados por comas</param>
+        /// <returns>Códigos en mayúsculas, sin espacios alrededor y sin entradas vacías</returns>
+        private List<string> SplitAwardCodes(string value)
+        {
+            List<string> codes = new List<string>();
+            foreach (string s in value.Split(','))
+            {
+                // Each entry is trimmed on its own, because trimming the whole list leaves the
+                // spaces next to the inner commas in place.
+                string code = s.Trim().ToUpper();
+                if (code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Método para añadir un texto de diploma a la lista si no está vacío ni repetido
+        /// </summary>
+        /// <param name="texts">Lista de textos ya recogidos</param>
+        /// <param name="text">Texto a añadir</param>
+        private void AddAwardText(List<string> texts, string text)
+        {
+            // A missing text counts as blank, so one incomplete award does not affect the others.
+            text = (text ?? string.Empty).ToUpper().Trim();
+            if (text.Length > 0 && !texts.Contains(text))
+            {
+                texts.Add(text);
+            }
+        }
         #endregion
     }
 }
